In MechComponentRef, the color and the hardpoint icon of an installed component are chosen by two separate copies of the same sorting, including the ammo refresh and the full list of ammo categories. A new or moved ammo category has to be entered twice, and missing one copy gives a component a color and an icon that disagree. The sorting of weapons and ammunition boxes should live in one place that both lookups follow. Every component must keep the color and icon it has today, including flamer ammo, whose Small color and energy icon differ on purpose.

GetUIColor and GetComponentTypeIconAsset answer the same question twice. Each casts Def to a weapon and to an ammunition box, refreshes the ammo if the box cast succeeds, checks ComponentDefType, and then switches on a weapon category or an ammo category. Only the last step really differs: one reads a color from the look-and-color constants, the other reads an icon.

The costly part is the ammunition branch. Both methods list AC2, AC5, AC10, AC20 and GAUSS as ballistic, LRM and SRM as missile, and MG and AMS as small. Nothing ties the two lists together. If someone adds an ammo category to one and forgets the other, the compiler stays silent, the forgotten switch falls to its default arm, and a box shows a family color next to the general equipment icon, or the other way round.

The consequence would be visible, because the inventory list controllers for gear and for weapons ask for both the icon and the color of the same component reference. The two answers sit side by side on one widget, so they should come from one decision.

The ammo families line up with weapon categories that both methods already handle. An autocannon box looks like a ballistic weapon, and an SRM box looks like a missile weapon. So I do not need a new vocabulary: a private helper, GetDisplayCategory, can turn a component reference into a WeaponCategory, and the existing weapon switches can serve weapons and ammo alike.

Some components have no such category: jump jets, heat sinks, other equipment, boxes with no ammo, and ammo outside the listed families. I return a nullable WeaponCategory and use null for all of these. The alternative is to borrow some enum member as a marker for "none", but that would rest on a member whose meaning I would have to check, and it could blur with a real weapon's category. Null says plainly that no weapon family applies.

Flamer ammo is the one real disagreement. Today the color lookup gives it Small and the icon lookup gives it the energy icon, and comments in both places point out the difference. A plain merge would quietly change one of the two. I let the helper take the category to use for flamer ammo: the color lookup passes AntiPersonnel, whose arm gives the Small color, and the icon lookup passes Energy. The exception then sits in one argument at each call instead of being buried in two long switches.

I considered a separate private enum of display groups with its own flamer member. It would work, but every arm of both weapon switches would have to be relabelled, and weapons would need a translation from their own category into the new one. With only one irregular case, a parameter is the smaller and clearer price. Settling flamer on a single look would be simpler still, but that is a change in what players see and not part of this job.

Take a box holding SRM ammo. Under the present code the color method refreshes the box, reaches its ammo switch and picks Missile.UIColor, and the icon method does the same walk and picks MissileHardpointIcon. Under the new code both calls get WeaponCategory.Missile back from the helper, and the Missile arm of each remaining switch supplies the same color and the same icon as before.

Take a flamer ammo box next. At present it gets Small.UIColor from one switch and EnergyHardpointIcon from the other. Afterwards the helper returns AntiPersonnel for the color call and Energy for the icon call, so the pair is unchanged. This is the case most likely to break in a careless merge, and the one I would check first.

The null paths need the same care. A box whose Ammo is still null after the refresh gets the equipment color and the general equipment icon today. The helper now skips its ammo switch and returns null, the color lookup goes to its equipment branch, and the icon lookup passes on to the component kind checks, where a box is not a jump jet and ends at the general icon. An ammo category outside the listed ones takes the same route. A jump jet also yields null, but its ComponentDefType still leads to the jump jet check, so that branch stays where it is.

I keep the refresh tied to the box cast and not to ComponentDefType, exactly as it is now, and call the helper before any branching. That way a reference whose definition is an ammunition box is refreshed on each lookup regardless of the type it declares. The null check on componentRef stays in each public method ahead of the call, because the two answers differ there: white for the color and null for the icon.

A reference that declares itself a weapon without a WeaponDef behind it fails on the Category read today, and it still does inside the helper. The same holds for a declared ammunition box without a box definition. I leave that alone, since swallowing it would hide bad data behind an equipment color, and it has nothing to do with the duplicated sorting.

The signatures of both public lookups stay as they are, so callers need no change, and the helper is private. The comment at the top of the file claims that both lookups share one decision path, which is only true in spirit at present. I reword it to name the place where the sorting happens and to mention the flamer exception. The comment about the two casts and the one about the refresh move along with the code they describe.

A test should go through every named ammo category and pin both the color and the icon against the look-and-color constants, with flamer asserted as Small and energy. It should also cover a weapon, a box without ammo, a jump jet, a heat sink and a null reference. These lookups go through UIManager.Instance, so such a test probably needs a UI manager set up first, and that still has to be checked against what the existing UI tests provide.

@@ -1,7 +1,8 @@
 /*
  * Ties an installed component to the chassis location it is mounted in. It also maps a component
- * to the UI color and hardpoint icon shown for it. Both lookups share one decision path, with
- * every result taken from the UI manager's look-and-color constants. Weapons are sorted by weapon
+ * to the UI color and hardpoint icon shown for it. Both lookups sort the component in
+ * GetDisplayCategory and take each result from the UI manager's look-and-color constants; flamer
+ * ammo is the one case they sort differently. Weapons are sorted by weapon
  * category, ammunition boxes by the category of the ammo they hold, and everything else falls to
  * general equipment. Save, Load and Size extend the base serialization by writing the mounted
  * location as its enum name after the base data, so Load reads in that same order.
@@ -59,6 +60,47 @@
                 return result;
             }
 
+            // Flamer ammo is sorted as anti-personnel here, which gives it the Small color.
+            WeaponCategory? category = GetDisplayCategory(componentRef, WeaponCategory.AntiPersonnel);
+
+            if (category.HasValue)
+            {
+                switch (category.Value)
+                {
+                    case WeaponCategory.Ballistic:
+                        result = UIManager.Instance.UILookAndColorConstants.Ballistic.UIColor;
+                        break;
+                    case WeaponCategory.Energy:
+                        result = UIManager.Instance.UILookAndColorConstants.Energy.UIColor;
+                        break;
+                    case WeaponCategory.Missile:
+                        result = UIManager.Instance.UILookAndColorConstants.Missile.UIColor;
+                        break;
+                    // Anti-personnel weapons share the Small color with flamer, machine-gun and
+                    // AMS ammo.
+                    case WeaponCategory.AntiPersonnel:
+                        result = UIManager.Instance.UILookAndColorConstants.Small.UIColor;
+                        break;
+                    default:
+                        result = UIManager.Instance.UILookAndColorConstants.Equipment.UIColor;
+                        break;
+                }
+            }
+            else
+            {
+                result = UIManager.Instance.UILookAndColorConstants.Equipment.UIColor;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts a component into the weapon category it is displayed as, or null when no weapon
+        /// category applies. Color and icon disagree only on flamer ammo, so each lookup passes
+        /// the category it wants for that.
+        /// </summary>
+        private static WeaponCategory? GetDisplayCategory(MechComponentRef componentRef, WeaponCategory flamerAmmoCategory)
+        {
             // Both casts are done up front. Only the one that fits ComponentDefType is used below.
             WeaponDef weaponDef = componentRef.Def as WeaponDef;
             AmmunitionBoxDef asBox = componentRef.Def as AmmunitionBoxDef;
@@ -71,26 +113,7 @@
 
             if (componentRef.ComponentDefType == ComponentType.Weapon)
             {
-                switch (weaponDef.Category)
-                {
-                    case WeaponCategory.Ballistic:
-                        result = UIManager.Instance.UILookAndColorConstants.Ballistic.UIColor;
-                        break;
-                    case WeaponCategory.Energy:
-                        result = UIManager.Instance.UILookAndColorConstants.Energy.UIColor;
-                        break;
-                    case WeaponCategory.Missile:
-                        result = UIManager.Instance.UILookAndColorConstants.Missile.UIColor;
-                        break;
-                    // Anti-personnel weapons share the Small color with flamer, machine-gun and
-                    // AMS ammo.
-                    case WeaponCategory.AntiPersonnel:
-                        result = UIManager.Instance.UILookAndColorConstants.Small.UIColor;
-                        break;
-                    default:
-                        result = UIManager.Instance.UILookAndColorConstants.Equipment.UIColor;
-                        break;
-                }
+                return weaponDef.Category;
             }
             else if (componentRef.ComponentDefType == ComponentType.AmmunitionBox)
             {
@@ -98,8 +121,8 @@
                 AmmunitionDef ammoDef = asBox.Ammo;
                 if (ammoDef != null)
                 {
-                    // For example, an SRM box resolves to the Missile color, which is the same
-                    // color a Missile weapon gets.
+                    // For example, an SRM box resolves to Missile, so it gets the same color and
+                    // icon as a Missile weapon.
                     switch (ammoDef.Category)
                     {
                         case AmmoCategory.AC2:
@@ -107,40 +130,24 @@
                         case AmmoCategory.AC10:
                         case AmmoCategory.AC20:
                         case AmmoCategory.GAUSS:
-                            result = UIManager.Instance.UILookAndColorConstants.Ballistic.UIColor;
-                            break;
-                        // Flamer ammo gets the Small color here but the energy icon in
-                        // GetComponentTypeIconAsset.
+                            return WeaponCategory.Ballistic;
+                        // Flamer ammo gets the Small color but the energy icon, so the caller
+                        // decides.
                         case AmmoCategory.Flamer:
-                            result = UIManager.Instance.UILookAndColorConstants.Small.UIColor;
-                            break;
+                            return flamerAmmoCategory;
                         case AmmoCategory.LRM:
                         case AmmoCategory.SRM:
-                            result = UIManager.Instance.UILookAndColorConstants.Missile.UIColor;
-                            break;
+                            return WeaponCategory.Missile;
                         case AmmoCategory.MG:
                         case AmmoCategory.AMS:
-                            result = UIManager.Instance.UILookAndColorConstants.Small.UIColor;
-                            break;
-                        default:
-                            result = UIManager.Instance.UILookAndColorConstants.Equipment.UIColor;
-                            break;
+                            return WeaponCategory.AntiPersonnel;
                     }
                 }
-                else
-                {
-                    // A box whose Ammo is still null after the refresh falls back to the equipment
-                    // color.
-                    result = UIManager.Instance.UILookAndColorConstants.Equipment.UIColor;
-                }
-
-            }
-            else
-            {
-                result = UIManager.Instance.UILookAndColorConstants.Equipment.UIColor;
-            }
-
-            return result;
+            }
+
+            // Any other ammo category, a box whose Ammo is still null after the refresh, and every
+            // other component kind have no weapon category.
+            return null;
         }
 
         /// <summary>
@@ -156,18 +163,12 @@
                 return result;
             }
 
-            WeaponDef weaponDef = componentRef.Def as WeaponDef;
-            AmmunitionBoxDef asBox = componentRef.Def as AmmunitionBoxDef;
-            if (asBox != null)
-            {
-                // The ammo is refreshed before the ammunition branch reads asBox.Ammo, just as in
-                // GetUIColor.
-                asBox.refreshAmmo(componentRef.DataManager);
-            }
-
-            if (componentRef.ComponentDefType == ComponentType.Weapon)
-            {
-                switch (weaponDef.Category)
+            // Flamer ammo shows the energy icon, while its color in GetUIColor is Small.
+            WeaponCategory? category = GetDisplayCategory(componentRef, WeaponCategory.Energy);
+
+            if (category.HasValue)
+            {
+                switch (category.Value)
                 {
                     case WeaponCategory.Ballistic:
                         result = UIManager.Instance.UILookAndColorConstants.BallisticHardpointIcon;
@@ -184,43 +185,6 @@
                     default:
                         result = UIManager.Instance.UILookAndColorConstants.GeneralEquipIcon;
                         break;
-                }
-            }
-            else if (componentRef.ComponentDefType == ComponentType.AmmunitionBox)
-            {
-                AmmunitionDef ammoDef = asBox.Ammo;
-                if (ammoDef != null)
-                {
-                    switch (ammoDef.Category)
-                    {
-                        case AmmoCategory.AC2:
-                        case AmmoCategory.AC5:
-                        case AmmoCategory.AC10:
-                        case AmmoCategory.AC20:
-                        case AmmoCategory.GAUSS:
-                            result = UIManager.Instance.UILookAndColorConstants.BallisticHardpointIcon;
-                            break;
-                        case AmmoCategory.Flamer:
-                            // Flamer ammo shows the energy icon, while its color in GetUIColor is
-                            // Small.
-                            result = UIManager.Instance.UILookAndColorConstants.EnergyHardpointIcon;
-                            break;
-                        case AmmoCategory.LRM:
-                        case AmmoCategory.SRM:
-                            result = UIManager.Instance.UILookAndColorConstants.MissileHardpointIcon;
-                            break;
-                        case AmmoCategory.MG:
-                        case AmmoCategory.AMS:
-                            result = UIManager.Instance.UILookAndColorConstants.SmallHardpointIcon;
-                            break;
-                        default:
-                            result = UIManager.Instance.UILookAndColorConstants.GeneralEquipIcon;
-                            break;
-                    }
-                }
-                else
-                {
-                    result = UIManager.Instance.UILookAndColorConstants.GeneralEquipIcon;
                 }
             }
             else if (componentRef.ComponentDefType == ComponentType.JumpJet)
